The five query methods in the medical info manager each repeat the same dozen lines. Each one creates an adapter, points it at the shared connection, sets a stored-procedure name, builds NVarChar input parameters and fills a DataSet. Only the procedure name and the parameters differ. One method already carries a comment saying it has the same shape as another. Any change to how procedures are run or how parameters are bound has to be made five times, and the copies can drift apart. I want one shared way of running a procedure that every query uses. The procedures, parameter names and results must stay exactly as they are today.

Today every public method in this class is a hand-copied block. It creates a SqlDataAdapter and gives it a fresh SqlCommand. It sets Connection to the static con, CommandText to a procedure name and CommandType to StoredProcedure. Then it builds one or two SqlParameter objects of type NVarChar with Direction Input, assigns the caller's string to Value, adds them to the command, and fills a new DataSet that it returns. Across getMedicalRecordInfo, getMedicalRecord, getAllPersonInMedical, getLeaderMedical and getPersonInMedical, the only things that vary are the procedure name and the list of name and value pairs.

This is the awkwardness I want to remove. The file's own comments admit it. getMedicalRecord says it has the same shape as getMedicalRecordInfo and only the procedure name differs. The real explanations, such as why the parameter name must match the procedure, what a null value does, and how Fill treats the connection, live only in the first method. The other four quietly depend on them. If someone changes the parameter type or size, or the way Fill is called, they have to find and change five places. Missing one gives a query that behaves differently from its siblings for no visible reason.

The shape I am going for is a single private method that takes a procedure name and a params array of SqlParameter. It builds the adapter and command against con, adds the parameters in the order given, fills a DataSet and returns it. A second small private method creates an NVarChar input parameter from a name and a string value. After that, each public method is a single return statement. It passes its procedure name and one or two parameters built by the second helper.

The code suggests another way, and I am choosing against it. I could pass the parameters as alternating name and value strings in one params string array. That would be shorter at the call sites, but nothing would catch an odd count or a swapped pair. It would also hide the fact that these are SQL parameters with a type. Keeping SqlParameter as the currency of the helper means a future query that needs a different type, say an integer, can build its own parameter and still go through the same runner. Nothing about NVarChar gets baked into the runner itself.

I am also deliberately not changing behaviour around the connection or the adapter's lifetime. The current code never disposes the adapter or command and never opens or closes con itself. It leaves that to Fill, which opens a closed connection and closes it again afterwards but leaves an open one alone. The runner keeps exactly that. Wrapping things in using blocks or managing con here would be a different change with its own questions. The doc comment on con already says its owner manages its lifetime.

The comments that explain behaviour move with the code they describe. The note about one adapter and command per call goes into the runner. So does the note about Fill's handling of con and the Table, Table1 naming of result sets. The note that parameter names must match because procedure arguments are bound by name goes into the parameter helper. So does the note that a null value is treated by SqlClient as no value supplied, reworded to talk about the value rather than MedicalId specifically.

Some comments are about a particular query, so they stay in that method. getLeaderMedical keeps its remark that the procedure is getLeaderInMedical, not the method's own name. That difference is easy to "fix" by accident, and it must not be. getPersonInMedical keeps its two comments: the lookup uses the pair of MedicalId and CardId, and an empty table rather than an exception signals no match. The file header also has to change. It currently says each public method builds a SqlDataAdapter and binds the parameters itself, which will no longer be true. The new header says each public method names its procedure and hands the caller's strings to one private helper, which binds them as NVarChar input parameters in the order given and fills a new DataSet.

For a concrete case, take getMedicalRecordInfo("A001"). Today it runs procedure getMedicalRecordInfo with one parameter @Medical_id, NVarChar, Input, value "A001". Each result set comes back as its own table in the returned DataSet. With the new shape, the runner receives "getMedicalRecordInfo" and one parameter built by the helper with name "@Medical_id" and value "A001". It sets the same CommandText and CommandType, adds that one parameter and calls Fill on a new DataSet. The command that reaches SQL Server is identical.

For the two-key case, take getPersonInMedical("A001", "A0011"). Today the command gets @Medical_id = "A001" first, then @CardId = "A0011", both NVarChar Input. The new call passes the two helper-built parameters in that same order, and the runner's foreach adds them in array order. So the Parameters collection holds the same two entries in the same sequence. Order does not matter for binding by name, but keeping it the same avoids any doubt.

Edge cases are mostly about values the caller passes through unchanged. A null MedicalId or CardId still ends up as a null Value on the parameter, because the helper assigns the string directly. SqlClient still treats that as no value supplied, so the procedure's default applies or the call fails, as it does today. An empty string still goes through as an empty NVarChar. If con is null, Fill still throws at the same point, because the runner assigns con to the command just as each method did. A caller that passes no parameters to the runner gets a command with an empty collection. No public method does that, but it is harmless.

One detail I checked is that a SqlParameter can belong to only one SqlParameterCollection at a time. Since the helper builds new parameter objects on every call, and the runner builds a new command every call, no parameter is ever shared between commands. That matches today's behaviour of creating them inline.

Callers are unaffected. The form code assigns MedicalInfoManager.con, creates an instance and reads Tables[0] from each of the five methods. That includes getPersonInMedical with a card number taken from a row. The tests read Tables[0] from getAllPersonInMedical and getPersonInMedical, and check a row count from getMedicalRecordInfo. All public method names, signatures and return types stay the same. The new helpers are private, so nothing outside the class can come to depend on them.

For tests, the useful thing to pin down is that the refactoring is invisible. Each of the five methods should still return the same tables for a known household as before. getLeaderMedical should still hit the leader procedure. getPersonInMedical with a valid household and a wrong card number should still return an empty first table rather than throwing. A test that calls getMedicalRecordInfo for the test household and expects zero rows already covers the empty case for the single-key path. Adding the equivalent check for getPersonInMedical's pair lookup would cover the two-parameter path through the shared runner.

@@ -1,9 +1,9 @@
 /*
  * Runs named SQL Server stored procedures and returns their results as DataSets, all through the
- * static connection in con. Each public method builds a SqlDataAdapter whose select command is a
- * stored procedure, binds the caller's identifier strings as NVarChar input parameters and fills a
- * new DataSet. The con field is shared by every instance and must be assigned before any query
- * method is called.
+ * static connection in con. Each public method names its stored procedure and hands the caller's
+ * identifier strings to one private helper, which binds them as NVarChar input parameters in the
+ * order given and fills a new DataSet. The con field is shared by every instance and must be
+ * assigned before any query method is called.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -31,26 +31,8 @@
         /// <returns></returns>
         public DataSet getMedicalRecordInfo(string MedicalId)
         {
-            // One adapter and command per call, so calls share nothing but the connection.
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = new SqlCommand();
-            sda.SelectCommand.Connection = con;
-            sda.SelectCommand.CommandText = "getMedicalRecordInfo";
-            sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-            // The parameter name must match the procedure's parameter, because stored-procedure
-            // arguments are bound by name.
-            SqlParameter param1 = new SqlParameter("@Medical_id", SqlDbType.NVarChar);
-            param1.Direction = ParameterDirection.Input;
-            // A null MedicalId leaves Value null, which SqlClient treats as no value supplied, so
-            // the procedure's default applies or the call fails.
-            param1.Value = MedicalId;
-            sda.SelectCommand.Parameters.Add(param1);
-            DataSet ds = new DataSet();
-            // Fill opens con if it is closed and closes it again afterwards, but leaves an already
-            // open connection open. Each result set the procedure returns becomes its own table,
-            // named Table, Table1 and so on.
-            sda.Fill(ds);
-            return ds;
+            return fillFromProcedure("getMedicalRecordInfo",
+                createNVarCharInput("@Medical_id", MedicalId));
         }
         /// <summary>
         /// 获取农户档案报表
@@ -59,19 +41,8 @@
         /// <returns></returns>
         public DataSet getMedicalRecord(string MedicalId)
         {
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = new SqlCommand();
-            sda.SelectCommand.Connection = con;
-            // Same shape as getMedicalRecordInfo; only the procedure name differs.
-            sda.SelectCommand.CommandText = "getMedicalRecord";
-            sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter param1 = new SqlParameter("@Medical_id", SqlDbType.NVarChar);
-            param1.Direction = ParameterDirection.Input;
-            param1.Value = MedicalId;
-            sda.SelectCommand.Parameters.Add(param1);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            return ds;
+            return fillFromProcedure("getMedicalRecord",
+                createNVarCharInput("@Medical_id", MedicalId));
         }
         /// <summary>
         /// 获取农户全部成员
@@ -80,18 +51,8 @@
         /// <returns></returns>
         public DataSet getAllPersonInMedical(string MedicalId)
         {
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = new SqlCommand();
-            sda.SelectCommand.Connection = con;
-            sda.SelectCommand.CommandText = "getAllPersonInMedical";
-            sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter param1 = new SqlParameter("@Medical_id", SqlDbType.NVarChar);
-            param1.Direction = ParameterDirection.Input;
-            param1.Value = MedicalId;
-            sda.SelectCommand.Parameters.Add(param1);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            return ds;
+            return fillFromProcedure("getAllPersonInMedical",
+                createNVarCharInput("@Medical_id", MedicalId));
         }
         /// <summary>
         /// 获取户主
@@ -100,19 +61,9 @@
         /// <returns></returns>
         public DataSet getLeaderMedical(string MedicalId)
         {
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = new SqlCommand();
-            sda.SelectCommand.Connection = con;
             // The procedure name here is getLeaderInMedical, not the method's own name.
-            sda.SelectCommand.CommandText = "getLeaderInMedical";
-            sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter param1 = new SqlParameter("@Medical_id", SqlDbType.NVarChar);
-            param1.Direction = ParameterDirection.Input;
-            param1.Value = MedicalId;
-            sda.SelectCommand.Parameters.Add(param1);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            return ds;
+            return fillFromProcedure("getLeaderInMedical",
+                createNVarCharInput("@Medical_id", MedicalId));
         }
         /// <summary>
         /// 获取人员信息
@@ -122,26 +73,54 @@
         /// <returns></returns>
         public DataSet getPersonInMedical(string MedicalId, string CardId)
         {
+            // Both parameters go to the procedure, so the lookup uses the pair of MedicalId and
+            // CardId rather than either value alone. With two keys, an empty DataSet table rather
+            // than an exception is the usual sign that no row matched.
+            return fillFromProcedure("getPersonInMedical",
+                createNVarCharInput("@Medical_id", MedicalId),
+                createNVarCharInput("@CardId", CardId));
+        }
+        /// <summary>
+        /// 执行存储过程并返回结果集
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameters">输入参数，按给定顺序添加</param>
+        /// <returns></returns>
+        private DataSet fillFromProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // One adapter and command per call, so calls share nothing but the connection.
             SqlDataAdapter sda = new SqlDataAdapter();
             sda.SelectCommand = new SqlCommand();
             sda.SelectCommand.Connection = con;
-            sda.SelectCommand.CommandText = "getPersonInMedical";
+            sda.SelectCommand.CommandText = procedureName;
             sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter param1 = new SqlParameter("@Medical_id", SqlDbType.NVarChar);
-            param1.Direction = ParameterDirection.Input;
-            param1.Value = MedicalId;
-            sda.SelectCommand.Parameters.Add(param1);
-            // Both parameters go to the procedure, so the lookup uses the pair of MedicalId and
-            // CardId rather than either value alone.
-            SqlParameter param2 = new SqlParameter("@CardId", SqlDbType.NVarChar);
-            param2.Direction = ParameterDirection.Input;
-            param2.Value = CardId;
-            sda.SelectCommand.Parameters.Add(param2);
+            foreach (SqlParameter param in parameters)
+            {
+                sda.SelectCommand.Parameters.Add(param);
+            }
             DataSet ds = new DataSet();
-            // With two keys, an empty DataSet table rather than an exception is the usual sign
-            // that no row matched.
+            // Fill opens con if it is closed and closes it again afterwards, but leaves an already
+            // open connection open. Each result set the procedure returns becomes its own table,
+            // named Table, Table1 and so on.
             sda.Fill(ds);
             return ds;
         }
+        /// <summary>
+        /// 创建NVarChar输入参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private SqlParameter createNVarCharInput(string name, string value)
+        {
+            // The parameter name must match the procedure's parameter, because stored-procedure
+            // arguments are bound by name.
+            SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar);
+            param.Direction = ParameterDirection.Input;
+            // A null value leaves Value null, which SqlClient treats as no value supplied, so
+            // the procedure's default applies or the call fails.
+            param.Value = value;
+            return param;
+        }
     }
 }
